On the inpatient settlement management form, cancelling an admission, cancelling uploaded fees or cancelling a settlement leaves the patient list as it was before. The operator keeps looking at the old state and has to refresh by hand, whereas closing one of the form's dialogs refreshes the list automatically. Please make the list reload after each of the three cancellations as well. Cancellations and dialogs should both reload even when the operation breaks off with an error. Declining the settlement question must still do nothing, and the existing questions, messages and submitted values should stay as they are.

The form has two kinds of operations that change a patient's state, and it treats them differently. Anything opened through ShowDialog ends with a call to B刷新_Click, so the list is reloaded once the dialog closes. The three cancellation handlers call HisClass directly: Run1201 for the admission, Run1106 for the uploaded fees, Run1203 for the settlement. None of them touches B刷新_Click afterwards. The rows loaded before the cancellation therefore stay on screen until someone refreshes.

That matters because the row held in Tag is what the next operation works from. The settlement cancellation, for instance, reads ZY_ZYH and prm_akc190 straight out of that row. If the list is not reloaded after a cancellation, the operator chooses the next step from an outdated picture, and the next handler may be given outdated values.

There is a smaller gap in ShowDialog itself. It shows the form, disposes it and then refreshes, one statement after another. If an exception escapes from the dialog call, both the dispose and the refresh are skipped. An operation that breaks off halfway is exactly when the operator most needs to see what really happened, since part of the work may already have gone through.

The simplest repair would be a refresh call at the end of each cancellation handler. I decide against that because the rule would then live in four places, and each copy would still be skipped on an exception. Instead I put the rule in one method, RunThenRefresh, which runs an action and reloads the list in a finally block. ShowDialog uses it with a using statement around the form, so disposal is covered too and still happens before the reload, as it does now.

The cancellations share a bit more: they need the current row, and one of them asks first. CancelCurrent checks that Tag holds a DataRow, asks the question if it was given one, and only then goes through RunThenRefresh. The order is deliberate. With no row nothing is asked and nothing reloads, and when the operator answers no, the method returns before the refresh, so declining stays as quiet as it is today.

I do not give the admission and fee cancellations a question of their own, although the settlement handler has one. Run1201 and Run1106 are called bare here, and they probably do their own prompting; adding a question in the form could make the operator confirm twice. If they do let the operator back out, the only effect of the new path is a harmless reload. I also ignore whatever they return, as the present handlers do.

Take a row with ZY_ZYH "1001" and prm_akc190 "A77", and an operator who confirms the settlement cancellation. Today Run1203 receives AKC190 = "1001" and AKC281 = "A77", a non-null result brings up "取消医保结算成功!", and the list stays untouched. Afterwards the same two values go out and the same message appears, and once it is dismissed B刷新_Click runs. If Run1203 returns null, there is still no success message, but the list reloads. If Run1201 throws for some other row, today the exception leaves the handler with no refresh; in future the refresh runs first and the exception then carries on as before.

The finally block has one cost: if the reload itself throws while another exception is on its way out, the second replaces the first. I accept that, because catching and hiding a refresh failure would leave the operator trusting a stale list. The exception from the operation is not swallowed in any case where the reload succeeds. The class summary should also mention the reload, since it now holds for every operation the form performs and a future handler ought to follow it.

A test, or a careful manual pass, should pin down how often the refresh happens. It should be once after each of the three cancellations, once after a dialog closes, once when the operation throws, and not at all when Tag holds no row or the settlement question is declined. It should also check that a dialog is disposed when showing it fails, and that Run1203 still gets the same two keys with the same trimmed values. What remains to be checked is whether B刷新_Click in the base class copes with being called right after a failed operation; it probably does, as it is already called from the form's Load event and after dialogs.

@@ -8,7 +8,8 @@
 namespace ZnybIybTorraLia.MyFrm
 {
     /// <summary>
-    /// 住院医保结算管理：付款方式属于本接口（ybTorraLia）的住院病人，入院登记、费用上传、结算及其取消
+    /// 住院医保结算管理：付款方式属于本接口（ybTorraLia）的住院病人，入院登记、费用上传、结算及其取消；
+    /// 每次办理或取消之后都刷新病人列表
     /// </summary>
     public class Frm5_1住院医保结算管理 : Ipublic.Izy.Frm_public住院医保结算管理系统
     {
@@ -23,11 +24,37 @@
             Load += (sender, e) => B刷新_Click(sender, e);
         }
 
+        /// <summary>
+        /// 执行一项业务，无论正常结束还是中途出错，最后都刷新病人列表
+        /// </summary>
+        private void RunThenRefresh(Action action)
+        {
+            try
+            {
+                action();
+            }
+            finally
+            {
+                B刷新_Click(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 对当前病人执行取消类业务；confirm 为 null 时不询问，询问后答否时不取消也不刷新
+        /// </summary>
+        private void CancelCurrent(Action<DataRow> cancel, string confirm = null)
+        {
+            if (!(Tag is DataRow dr)) return;
+            if (confirm != null && !ZnCommon.ZnClass.ZnGeneral.JbMess(confirm, "yesno")) return;
+            RunThenRefresh(() => cancel(dr));
+        }
+
         private void ShowDialog(Form frm)
         {
-            frm.ShowDialog();
-            frm.Dispose();
-            B刷新_Click(this, EventArgs.Empty);
+            RunThenRefresh(() =>
+            {
+                using (frm) frm.ShowDialog();
+            });
         }
 
         protected override void B入院办理_Click(object sender, EventArgs e)
@@ -45,7 +72,7 @@
         protected override void B取消入院办理_Click(object sender, EventArgs e)
         {
             base.B取消入院办理_Click(sender, e);
-            if (Tag is DataRow dr) HisClass.Run1201(dr);
+            CancelCurrent(dr => HisClass.Run1201(dr));
         }
 
         protected override void B费用上传_Click(object sender, EventArgs e)
@@ -57,7 +84,7 @@
         protected override void B取消上传费用_Click(object sender, EventArgs e)
         {
             base.B取消上传费用_Click(sender, e);
-            if (Tag is DataRow dr) HisClass.Run1106(dr);
+            CancelCurrent(dr => HisClass.Run1106(dr));
         }
 
         protected override void B补偿结算_Click(object sender, EventArgs e)
@@ -69,11 +96,18 @@
         protected override void B取消补偿结算_Click(object sender, EventArgs e)
         {
             base.B取消补偿结算_Click(sender, e);
-            if (Tag is DataRow dr && ZnCommon.ZnClass.ZnGeneral.JbMess("真的要取消医保结算吗?", "yesno")
-                && HisClass.Run1203(dr, new Dictionary<string, string> { { "AKC190", dr["ZY_ZYH"].ToStrTrim() }, { "AKC281", dr["prm_akc190"].ToStrTrim() } }) != null)
+            CancelCurrent(dr =>
             {
-                ZnCommon.ZnClass.ZnGeneral.JbMess("取消医保结算成功!");
-            }
+                var inParams = new Dictionary<string, string>
+                {
+                    { "AKC190", dr["ZY_ZYH"].ToStrTrim() },
+                    { "AKC281", dr["prm_akc190"].ToStrTrim() }
+                };
+                if (HisClass.Run1203(dr, inParams) != null)
+                {
+                    ZnCommon.ZnClass.ZnGeneral.JbMess("取消医保结算成功!");
+                }
+            }, "真的要取消医保结算吗?");
         }
     }
 }
